A tile map built from ready-made textures can end up with the wrong sizes when it is resized. If the same texture stands for more than one frame, as in an animation that holds or repeats a frame, scaling the map scales that texture once for every frame that uses it. The sizes compound, and the map's own draw size no longer matches its frames. If the first texture in the list is null, the map reports a draw size of zero, and resizing then forces every frame to one size. Resizing should treat each texture once and take the map's size from the first frame that exists.

The constructor that takes a PhantomTexture array copies the array into frames exactly as given. It does not copy the textures, so an array that repeats a texture puts the same PhantomTexture instance into frames more than once. That is the natural way to build an animation that holds a pose or plays back and forth. The grid constructor and the JSON constructors always create a fresh PhantomTexture per frame, so only this constructor can produce shared instances.

ScaleIrregularTextures walks every index of frames and calls SetDrawSize on that frame with its current width and height multiplied by the factors. When one instance sits at two indices, the second visit reads the size the first visit already changed and multiplies it again. The map's own fDrawWidth and fDrawHeight are multiplied only once at the end. So afterwards the shared texture is scaled by the square of the factor, and the map's size disagrees with it.

Here is an example. Take the textures {a, a, b}, where a draws at 0.2 by 0.1 and b at 0.3 by 0.1. The map's draw size starts at 0.2 by 0.1, copied from frame 0. With the present lines, ScaleIrregularTextures(2, 2) makes a 0.4 by 0.2 at index 0, then 0.8 by 0.4 at index 1, and b 0.6 by 0.2. GetDrawWidth reports 0.4 while the first frame actually draws at 0.8. A later SetDrawSize(0.2, 0.1) on this irregular map scales by 0.5 through the same loop, which multiplies a by 0.25. The sizes drift further with every resize.

The other half of the problem is where the map gets its draw size. UpdateDrawSizeFromFirstFrame only looks at frames[0], and does nothing if that entry is null. A texture array may well begin with a null, for example a blank first frame that is left empty. The map's draw size then stays at zero. SetDrawSize on an irregular map only scales proportionally when fDrawWidth and fDrawHeight are both greater than zero. Otherwise it falls through to the plain loop, which gives every frame the same width and height. So for {null, b, c} a resize squashes b and c to one size and loses the per-frame proportions that irregular maps exist to keep. A caller that divides a wanted size by GetDrawWidth to get a scale factor would also divide by zero.

Both faults come from the same bookkeeping: the map's size and the per-frame sizes drift apart when the frames are textures passed in by the caller. I treat them together as one fix to resizing such maps.

For the shared textures, the cleanest rule is that each distinct texture is scaled once, at the first index where it appears. I add a small private helper that says whether frame i is the first use of its texture. It compares it by reference with every earlier frame. ScaleIrregularTextures then skips frames that are not a first use. Reference comparison is what matters here, because the harm comes from touching one object twice. Two distinct textures that merely look alike must each still be scaled. I use object.ReferenceEquals, not a HashSet, so nothing depends on whether PhantomTexture overrides Equals. The quadratic scan is harmless, since a tile map holds a modest number of frames and resizing is not a per-draw operation.

I considered copying the textures in the array constructor so that every frame owns its own instance. That would change what callers get back from GetTilemapTexture: today they get the very object they passed in, and may change it, for example its bAdditive flag, and expect the map to follow. It would also need a copy operation that the class does not have. I also considered deriving fDrawWidth from the reference frame after scaling instead of multiplying it. That hides the symptom for the map size but still leaves the shared texture scaled twice. Skipping repeat visits fixes the cause.

SetAdditive and the plain SetDrawSize loop also visit a shared instance more than once. Both set an absolute value, so a repeat visit is harmless and I leave them alone.

For the draw size, UpdateDrawSizeFromFirstFrame now takes the size of the first non-null frame rather than insisting on index 0. I keep the method's name: it is private, one constructor and the two Init methods call it, and "first frame" now means the first frame that exists. When every entry is null, or the list is empty, it still leaves the size untouched, as before. For the JSON constructors nothing changes, because they never put null into frames. Missing sprites become blank placeholder textures, not nulls.

With the new lines, {a, a, b} scaled by 2 gives a 0.4 by 0.2, b 0.6 by 0.2, and a map draw size of 0.4 by 0.2, which matches frame 0. A following SetDrawSize(0.2, 0.1) scales by 0.5 and returns a to 0.2 by 0.1 and b to 0.3 by 0.1, exactly the starting sizes. For {null, b, c}, the map's size now comes from b, so SetDrawSize takes the proportional path and c keeps its ratio to b.

Grid maps and JSON maps behave exactly as before, because every frame in them is a distinct instance and frame 0 is never null. The scale loop therefore visits the same frames it did, and the size comes from the same frame. The calls made elsewhere in the program, AddTexture followed by ScaleIrregularTextures with a ratio to GetDrawWidth, and the fixed SetDrawSize calls on payline maps, get the same results. I update the summaries of the array constructor and of ScaleIrregularTextures so they say that a shared texture is resized once.

A test should build a map from {a, a, b}, scale it by 2 and check a's size, b's size and GetDrawWidth. Then it should call SetDrawSize back to the original size and check that all three return to their starting values. A second test should build {null, b, c} with different sizes for b and c, check that GetDrawWidth equals b's width, then call SetDrawSize and check that c keeps its ratio to b. A third should confirm that an all-null array still reports zero and that GetTilemapTexture still returns the null entries unchanged.

@@ -90,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// Frames that are textures already (as given, in order).
+		/// Frames that are textures already (as given, in order). The same texture may stand for
+		/// more than one frame; resizing the map resizes it once, not once per frame.
 		/// </summary>
 		public PhantomTileMap(PhantomTexture[] textures)
 		{
@@ -139,10 +140,16 @@
 
 		private void UpdateDrawSizeFromFirstFrame()
 		{
-			if (frames.Count > 0 && frames[0] != null)
-			{
-				fDrawWidth = frames[0].GetWidth();
-				fDrawHeight = frames[0].GetHeight();
+			// The first frame that exists sets the map's size, so a leading empty frame does not
+			// leave the size at zero (which would make SetDrawSize lose the frames' proportions).
+			for (int i = 0; i < frames.Count; i++)
+			{
+				if (frames[i] != null)
+				{
+					fDrawWidth = frames[i].GetWidth();
+					fDrawHeight = frames[i].GetHeight();
+					return;
+				}
 			}
 		}
 
@@ -190,19 +197,37 @@
 		}
 
 		/// <summary>
-		/// Scales every frame's draw size (and the tile map's).
+		/// Scales every frame's draw size (and the tile map's). A texture used by several frames
+		/// is scaled once.
 		/// </summary>
 		public void ScaleIrregularTextures(float fScaleX, float fScaleY)
 		{
 			for (int i = 0; i < frames.Count; i++)
 			{
-				if (frames[i] != null)
+				if (frames[i] != null && IsFirstUseOfTexture(i))
 				{
 					frames[i].SetDrawSize(frames[i].GetWidth() * fScaleX, frames[i].GetHeight() * fScaleY);
 				}
 			}
 			fDrawWidth *= fScaleX;
 			fDrawHeight *= fScaleY;
+		}
+
+		/// <summary>
+		/// True when frame iFrame is the first frame that uses its texture, so that work done once
+		/// per texture (such as scaling) is not repeated for later frames that share it.
+		/// </summary>
+		private bool IsFirstUseOfTexture(int iFrame)
+		{
+			PhantomTexture frame = frames[iFrame];
+			for (int i = 0; i < iFrame; i++)
+			{
+				if (object.ReferenceEquals(frames[i], frame))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
